The book screen accepts commands from its list and info panels in any order. Opening a panel waits until the end of the frame, and meanwhile a second pick or a return is taken as well. Two entries picked in one frame both get processed, and backing out right after asking for the second info panel still opens it over the list.

Only commands that suit the panel in front should take effect. The first pick wins, and going back cancels an opening still under way. Ignored commands play no sound. Leaving the screen must always work, and ordinary navigation must stay as it is.

The manager sits between three panels and treats every command from them as valid. ListCommand_Selecet and InfoCommand_Selecet play the confirm sound, yield on WaitForEndOfFrame and only then store the selection or open a panel. InfoCommand_Return and Info2Command_Close act at once. Nothing records which panel is in front, or that an opening has been asked for and has not happened yet, so the stretch up to the end of the frame is open to anything else that arrives.

Two picks in one frame show the first problem. Say the list sends index 3 and then index 5, with no info panel created yet. Today both coroutines play the sound and both wake at the end of the frame, probably in the order they started. The first stores 3 and creates the info panel through SetInitial. The second stores 5 and immediately runs SetInitialAgain on a panel that is only moments old. The user hears two confirmations, and the panel is loaded twice for what should be one choice.

The second problem is worse, because it leaves the screen in a contradictory state. Suppose the info panel shows entry 3, and InfoCommand_Selecet(true) and InfoCommand_Return arrive in the same frame. The return re-enables the list, clears selectedListObject and calls ReplaceLocaInfo_single(3). The waiting coroutine knows nothing about that, so at the end of the frame it opens the second info panel for entry 3 over a list that accepts picks again.

The callers offer no protection I can rely on. The list and the info panel start these coroutines with only a check that the manager exists, and the second info panel calls Info2Command_Close directly. They may have input checks of their own, but each panel knows only about itself. The manager is the one place that hears all of them, so the rule about order belongs here.

The flow has a simple shape: list to info, info to second info, and the same way back. I model it with a private enum, FrontPanel, holding List, Info and Info2, and a field frontPanel that starts at List. A pick from the list is accepted only while List is in front, opening the second panel and returning only while Info is, and closing the second panel only while Info2 is.

The front panel alone does not cover the wait, since it must not change until the new panel is really there. So I also keep track of an opening under way. A plain flag is tempting, but it fails when an opening is cancelled and another starts within the same frame: the first coroutine wakes, sees the flag set and takes it for its own. Instead BeginOpening hands out a fresh number, and FinishWaiting lets a coroutine continue only if openingTicket still equals the number it holds. Opening 1, cancelled and followed by opening 2, wakes, finds 2 and stops without disturbing it.

With that, the first example changes as wanted. Index 3 gets ticket 1. Index 5 arrives while openingTicket is 1, CanOpenFrom returns false, and the coroutine ends before the sound. At the end of the frame only 3 is stored and only SetInitial runs. This does mean that the first pick wins, where today the later one ends up selected. I think that is the right reading of one confirmed choice.

In the second example the return is accepted because Info is still in front. It cancels the ticket, puts List in front and carries on with the existing steps. The waiting coroutine then finds openingTicket at 0 and ends, so the list stays alone on the screen. I let going back win rather than refusing it, because the info panel may already have begun to put itself away when it sends the return. A refusal at that point could strand the user with neither panel working.

ListCommand_Return gets no check on the front panel. It is the way out of the whole screen, and wrongly refusing it would cost more than accepting one at an odd moment. It does cancel a pending opening, so that an info panel does not appear after Town has been told to come back. If the cancelled opening came from the list, I also call ListCanSelection(true), as the info return already does, since the list has probably switched selection off when it sent the pick. Whether the screen is reused after callBooksBack still has to be checked. For the same reason I do not add a closed state, which would lock a reused screen for good.

Failure in the middle of an opening deserves care. FinishWaiting clears the ticket straight after the wait, while frontPanel changes only once the panel has been created or reloaded. If reading the entry's data throws, the front panel is still List and nothing is pending, so another pick is possible as it is today. Setting the state first would leave the manager believing in a panel that never came up. On the way back the order is reversed: the front panel moves before the follow-up work.

The wait can also be interrupted from outside. Deactivating the game object stops its coroutines, and the list component lives on this same object, so a ticket could be left that no coroutine ever redeems. Every later pick would then be refused. OnDisable therefore cancels any opening. The side effect is that disabling only this component during the wait also drops the opening, which seems a fair meaning for a disabled manager.

Closing the second info panel twice is covered by the same rule. Today each call plays the cancel sound and starts scriptInfo.SetRunning() again. Now the first call moves the front back to Info, and a second one finds Info in front and returns silently. A repeated InfoCommand_Return likewise no longer calls ReplaceLocaInfo_single twice.

Method names, parameters and return types stay the same, so the panels need no change. PlaySE itself remains free of any check, because the info panel also calls it on its own. The difference a caller can notice is that a command which does not fit has no effect and makes no sound, and the header comment has to say so, since it currently claims that every command plays one. In the ordinary sequence every check passes and the calls to the panels come in the same order as before.

A play-mode test should pin down the orderings rather than the fields. Two picks in one frame should leave the first index selected with one sound, and a request for the second panel followed by a return should leave no second panel after the frame ends. A pick, a screen return and a new pick in one frame should open only the last, which is the case that needs the tickets. Deactivating the object during the wait and activating it again should still allow a pick, and one full trip through all three panels and back, done twice, should behave as it does now.

@@ -2,8 +2,9 @@
  * Drives a book screen's panels: it reads book data from a sibling pBookManager, builds a list
  * panel at Start, and on list and info commands adds or re-initialises info panels for the chosen
  * entry. The selected index and list object are shared state, set on selection and read when the
- * info panel returns or the second info panel opens. Every command plays a confirm or cancel sound
- * first.
+ * info panel returns or the second info panel opens. The manager also tracks which panel is in
+ * front and whether another one is about to open, and ignores commands that do not fit. Every
+ * accepted command plays a confirm or cancel sound first; an ignored one is silent.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,22 @@
 	public int selectedIndex = 0;
 	public GameObject selectedListObject;
 
+	// The panel whose commands are accepted at the moment.
+	private enum FrontPanel
+	{
+		List,
+		Info,
+		Info2
+	}
+
+	private FrontPanel frontPanel = FrontPanel.List;
+
+	// A panel opens at the end of the frame in which it was asked for. openingTicket names the
+	// opening under way, or is noOpening when there is none.
+	private const int noOpening = 0;
+	private int lastTicket = noOpening;
+	private int openingTicket = noOpening;
+
 	public void SetInitial(pBookShowType _type)
 	{
 		showType = _type;
@@ -48,6 +65,13 @@
 		add_List(showType, mBookManager.GetNowLocalData());
 	}
 
+	public void OnDisable()
+	{
+		// Deactivating the object stops the waiting coroutine, which would leave its ticket behind
+		// and block every later opening.
+		CancelOpening();
+	}
+
 	private void add_List(pBookShowType _type, string[] _data)
 	{
 		scriptList = (pBookGUI_List)gameObject.AddComponent(typeof(pBookGUI_List));
@@ -57,6 +81,11 @@
 	public void ListCommand_Return()
 	{
 		PlaySE(true);
+
+		// Leaving is always accepted and wins over a panel that is about to open. If that opening
+		// came from the list, the list takes selections again.
+		if (CancelOpening() && frontPanel == FrontPanel.List) scriptList.ListCanSelection(true);
+
 		var allObject = GameObject.Find("Town");
 		// A Town object must exist, or this line throws on a null reference.
 		allObject.SendMessage("callBooksBack");
@@ -64,8 +93,13 @@
 
 	public IEnumerator ListCommand_Selecet(GameObject _gameObject, int _index)
 	{
-		PlaySE(true);
+		// The first pick wins; others are ignored until the list is in front again.
+		if (!CanOpenFrom(FrontPanel.List)) yield break;
+
+		PlaySE(true);
+		var _ticket = BeginOpening();
 		yield return new WaitForEndOfFrame();
+		if (!FinishWaiting(_ticket)) yield break;
 
 		selectedListObject = _gameObject;
 		selectedIndex = _index;
@@ -84,12 +118,19 @@
 		{
 			StartCoroutine(scriptInfo.SetInitialAgain(selectedIndex, _state, _show));
 		}
+
+		// Set last, so that a failure above leaves the list in front.
+		frontPanel = FrontPanel.Info;
 	}
 
 	public IEnumerator InfoCommand_Selecet(bool _fairyChange)
 	{
-		PlaySE(true);
+		if (!CanOpenFrom(FrontPanel.Info)) yield break;
+
+		PlaySE(true);
+		var _ticket = BeginOpening();
 		yield return new WaitForEndOfFrame();
+		if (!FinishWaiting(_ticket)) yield break;
 
 		if (scriptInfo2 == null)
 		{
@@ -100,11 +141,19 @@
 		{
 			StartCoroutine(scriptInfo2.SetInitialAgain(selectedIndex, _fairyChange));
 		}
+
+		frontPanel = FrontPanel.Info2;
 	}
 
 	public void InfoCommand_Return()
 	{
-		PlaySE(true);
+		if (frontPanel != FrontPanel.Info) return;
+
+		PlaySE(true);
+
+		// Going back wins over a second info panel that is about to open.
+		CancelOpening();
+		frontPanel = FrontPanel.List;
 
 		scriptList.ListCanSelection(true);
 
@@ -130,7 +179,10 @@
 
 	public void Info2Command_Close()
 	{
+		if (frontPanel != FrontPanel.Info2) return;
+
 		PlaySE(false);
+		frontPanel = FrontPanel.Info;
 		StartCoroutine(scriptInfo.SetRunning());
 	}
 
@@ -142,6 +194,36 @@
 		se_Manager.AudioClipSelect(_confirm ? SoundEffectClip.pBookSE_OK : SoundEffectClip.pBookSE_Cansel);
 	}
 
+	private bool CanOpenFrom(FrontPanel _from)
+	{
+		return frontPanel == _from && openingTicket == noOpening;
+	}
+
+	private int BeginOpening()
+	{
+		// A new number each time, so that a cancelled opening is never mistaken for a later one.
+		lastTicket++;
+		openingTicket = lastTicket;
+		return openingTicket;
+	}
+
+	// Returns false when the opening was cancelled during the wait and must not go on.
+	private bool FinishWaiting(int _ticket)
+	{
+		if (openingTicket != _ticket) return false;
+
+		openingTicket = noOpening;
+		return true;
+	}
+
+	// Returns true when there was an opening to cancel.
+	private bool CancelOpening()
+	{
+		var _wasOpening = openingTicket != noOpening;
+		openingTicket = noOpening;
+		return _wasOpening;
+	}
+
 	private void changeTexture(GameObject _gObject, string _path)
 	{
 		textureData.ReloadTexture(_gObject, _path);
